The code behind this options control repeats itself where it should be easy to read. Selecting the whole text of `MvdTextBox` is spelled out as separate offset and length assignments. The rule that this happens only once per subscription is scattered over comments inside two methods, within a region that still has its placeholder name. The `ShowHeader` documentation states the same sentence twice, while its default is mentioned only inside the property body. Tidy this up so that each fact appears once, where a reader looks for it. Focus, selection, subscription timing and the `ShowHeader` default must stay as they are.

The control does one interesting thing. When it is loaded, it subscribes `MvdTextBox_OnTextChanged`, and on the next text change that handler focuses `MvdTextBox`, selects its whole text and unsubscribes. That is little logic, but the present lines make it look like more: the selection takes two property assignments, and each step has its own comment. A reader has to put the comments of both methods together to learn that the selection is applied only once per subscription.

The selection is the part of the logic worth simplifying. Setting `SelectionStart` to 0 and `SelectionLength` to `MvdTextBox.Text.Length` is a long way to say "select everything", and `SelectAll()` says exactly that. `MvdTextBox` is probably a plain WPF `TextBox`, given the members used on it and the `TextChangedEventArgs` in the handler, and `SelectAll()` comes from its base class `TextBoxBase`. No new using directive is needed.

Two inputs show that the result is the same. If the first change after loading sets the text to "1500", the present lines end with `SelectionStart` 0 and `SelectionLength` 4, and `SelectAll()` also selects those four characters. If the first change empties the box, the present lines end with 0 and 0, and `SelectAll()` on an empty text box likewise leaves an empty selection at position 0. One small difference remains: the two assignments can pass through an intermediate selection, and so can raise `SelectionChanged` more than once, whereas `SelectAll()` goes straight to the final state. That matters only if the XAML attaches a handler to that event, which is unlikely but should be checked.

I keep the unsubscribe as the last statement. Moving it to the top is tempting, because one-shot handlers are often written that way, but it would change what happens if focusing or selecting ever led to another text change while the handler is running. This work is meant to leave behaviour alone, so the order stays focus, selection, unsubscribe.

I also leave the subscription in `MindestversorgungsdruckOptionenControl_OnLoaded` untouched. If `Loaded` fires twice before any text change, the handler is subscribed twice, and the next change runs it twice. The second run only repeats the same focus and selection, and each run removes one subscription, so nothing visible goes wrong. Folding the handler into a lambda or local function would put subscribing and unsubscribing side by side, but it would remove a named handler that markup could refer to, and that gain is too small for the risk. Both method names and signatures therefore stay.

The explanations move into the summaries. The one on the `Loaded` handler already says why the subscription happens there, so the remark about `Loaded` firing again belongs next to it. The text changed handler has no summary today. It gets one that covers the purpose of the selection and the one-shot rule, which makes the comments in its body unnecessary. The region is called `MyRegion`, which tells nobody anything, and it wraps just these two short methods, so I drop it instead of inventing a better name.

`ShowHeader` has the same kind of repetition. Its `<value>` text restates the summary almost word for word, while the useful information, that it defaults to true and that a host with its own heading can set it to false, sits in a comment inside the property body, where documentation tooltips do not pick it up. Moving that information into `<value>` removes the repeated sentence. The accessors are unaffected.

A UI test on an STA thread could pin the behaviour down. It should load the control, change the text to "1500" and expect a selection from 0 with length 4. It should then clear the selection, change the text again and expect that the whole text is not selected a second time. Raising `Loaded` once more and changing the text should select everything again.

@@ -24,12 +24,11 @@
         /// Gets or sets a value indicating whether to show a header text block. This is a dependency property.
         /// </summary>
         /// <value>
-        /// A value indicating whether to show a header text block.
+        /// Defaults to true; hosts that embed this control under their own heading can set it
+        /// to false.
         /// </value>
         public bool ShowHeader
         {
-            // Defaults to true; hosts that embed this control under their own heading can set it
-            // to false.
             get => (bool)GetValue(ShowHeaderProperty);
             set => SetValue(ShowHeaderProperty, value);
         }
@@ -39,31 +38,26 @@
             InitializeComponent();
         }
 
-        #region MyRegion
-
         /// <summary>
         /// The handler is attached on Loaded rather than in the constructor, so text set before
-        /// loading does not trigger the selection.
+        /// loading does not trigger the selection. Loaded can fire again after the control is
+        /// re-added to the visual tree, which subscribes the handler again.
         /// </summary>
         private void MindestversorgungsdruckOptionenControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again after the control is re-added to the visual tree, which
-            // subscribes the handler again after it has removed itself.
             MvdTextBox.TextChanged += MvdTextBox_OnTextChanged;
         }
 
+        /// <summary>
+        /// Focuses the text box and selects its whole text, so the next typed input replaces the
+        /// value. The handler unsubscribes after the first change, so focus and selection are
+        /// applied only once per subscription.
+        /// </summary>
         private void MvdTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Auswahl im mittleren Textfeld anzeigen und zu erst bzw. zu Beginn des Textes aktivieren.
             FocusManager.SetFocusedElement(this, MvdTextBox);
-            // Selecting the whole text lets the next typed input replace the value.
-            MvdTextBox.SelectionStart = 0;
-            MvdTextBox.SelectionLength = MvdTextBox.Text.Length;
-            // The handler unsubscribes after the first change, so focus and selection are applied
-            // only once per subscription.
+            MvdTextBox.SelectAll();
             MvdTextBox.TextChanged -= MvdTextBox_OnTextChanged;
         }
-
-        #endregion
     }
 }
